The world map window offers no way to narrow its country list. Finding one country, or working through only those that have air or sea routes, means scrolling every row or stepping the arrows one at a time.

Let the user search the list by displayed name, ignoring case and accents, with Enter picking the first match. In the route views, also let them hide countries without routes. The arrows should follow what remains, and a match count should show. The filter should survive a trip to the editor and back, but start clear when entered from the lab. Without the new controls in the prefab, nothing changes.

The window gives three ways to reach a country: a map click, a list click or the two arrows. The arrows move currentCountryIndex by one and wrap at the ends of worldLab.countries, so they always visit every country. For somebody tidying up sea routes this is slow, because the only sign that a country has any is the number appended to the label once it is already selected. I want the list and the arrows to be able to skip what the user does not care about.

The main constraint is the pairing between rows and indexes. The comment on countryItems says that row i shows countries[i] and that RefreshCurrentCountry highlights by index. currentCountryIndex also travels through the window params: the country and route editors hand it back when they reopen this window. If I drew only the matching rows, every one of those indexes would need translating, and a missed one would silently select the wrong country.

So I keep every row and only switch non-matching ones off. Beside the rows I hold visibleIndexes, the list of country indexes that pass the filter. It is rebuilt by walking the rows in order, so it is always ascending. That lets List.BinarySearch answer both questions I have: where the selection sits among the visible rows, and, when it is hidden, which visible row would follow it.

The arrows then become a step within visibleIndexes. With no filter and 40 countries, the list holds 0 to 39, so going back from 0 still lands on 39 and going forward from 39 still lands on 0. Now suppose the filter leaves 4, 17 and 23, and the selection is 17. The present code goes to 18 on next; the new code goes to 23, and from there wraps to 4.

The selection can also be hidden, since I do not want typing to change it behind the user's back. Take the same three matches with country 10 selected. BinarySearch returns -2, whose complement is 1, the position of 17. Next should go there, and previous should go one position lower, to 4. If nothing matches, the arrows leave the selection alone, as there is nowhere sensible to go.

For the name test I use the same localised title that the label shows, through CLocalisationManager.GetText with the same arguments. Matching anything else would confuse players who run the game in another language. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture means that "cote" finds a title starting with "Côte", which a plain Contains would miss. The text is trimmed, so a stray space does not empty the list.

The route test needs the number that the label already works out inline, from GetAirRoutes or GetSeaRoutes, and 0 for the Countries sub-type. I pull that into GetRouteCount so the label and the filter cannot disagree. A country with 3 air routes still reads as its title followed by " (3)". The name test runs first, so route counts are fetched only for countries whose names match.

Hiding countries without routes makes no sense for the Countries sub-type, where the count is always 0 and every row would vanish. The toggle is therefore shown only for the route sub-types, and the flag is forced off otherwise.

Scrolling must follow the filter too. Today ScrollToIndex receives the full count and the country index, which would aim too far down a shortened list. I pass the visible count and the position within it instead, using the nearest visible row when the selection itself is hidden. With fewer than two visible rows there is nothing to scroll, so I skip the call; that also avoids relying on how ScrollToIndex handles a single row, which it probably turns into a fraction of the count.

There is a layout catch as well. Switching rows off changes the content height, but Unity normally rebuilds layouts later in the frame, so a scroll position applied at once could be measured against the old height. I remember when rows have changed and force a rebuild before scrolling, only while the list group is active. If the filter changes in map view, the flag waits until the list is next opened. Stepping with the arrows leaves the flag alone, so it does not pay for a rebuild each time.

The awkward part is the trip to the editor. The params have no room for a filter unless the editor windows carry it too, and I would rather not touch them. I keep the search text and the flag in static fields and clear them in ProcessOpen when dir is positive. The lab window opens this one with 1, so that route starts clean. The editors probably come back with a negative direction, which still has to be checked; if they pass 1 as well, the only consequence is that the filter resets.

On the way back, the user may have removed the last route from the country they were editing. It then drops out of the visible rows but stays selected, and the arrows continue from its place. The rows themselves come from UIScenarioEditor_CacheManager, so a row that I switched off must not go back that way, or the next window to take it could show a gap. FinaliseDestroy therefore switches every row on before calling ResetCountryItems.

The new controls are public fields like the existing buttons, so the prefab has to gain a search field, a toggle and a count label before users see anything. Until then they are null, and I check each one, which leaves every row visible and the arrows stepping as they do now. Since the arrows obey the filter in both views, the controls are best placed outside the list and map groups. The field and toggle get their values before their listeners are attached, so restoring a filter does not fire the handlers.

Tests should pin down the stepping first: the unfiltered wrap at both ends, the 4, 17, 23 case from a visible and a hidden selection, and no movement when nothing matches. After that I would check accent and case matching, Enter choosing the first match but doing nothing for an empty search, the filter clearing on a forward open and surviving a backward one, and all rows being active again after the window is destroyed.

@@ -5,10 +5,15 @@
  * countries before drawing the list so that list row i matches countries[i], then restores the
  * index and view type from the params. The map selection event is subscribed only while the window
  * is enabled.
+ *
+ * A filter (search text, and "only with routes" in the route views) hides rows without removing
+ * them, so the row/index pairing holds. visibleIndexes lists the countries that pass; the arrows,
+ * scrolling and Enter in the search field work from it, while map clicks can pick any country.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 
 public class UIScenarioEditor_WorldMap_WindowParams : WindowParams
@@ -45,6 +50,15 @@
     public Button listViewBtn;
     public Button mapViewBtn;
 
+    /// <summary>
+    /// Each filter control may be left unassigned in the prefab, which turns that part off. They
+    /// belong outside listGrp and mapGrp, because the filter steers the arrows in both views.
+    /// </summary>
+    [Header("Filter")]
+    public TMP_InputField searchInput;
+    public Toggle routesOnlyToggle;
+    public TextMeshProUGUI filterCountLbl;
+
     UIScenarioEditor_WorldMap_WindowParams param;
     ViewType currentViewType;
 
@@ -60,6 +74,24 @@
     /// </summary>
     private List<UIScenarioEditor_CountryItem> countryItems = new List<UIScenarioEditor_CountryItem>();
 
+    /// <summary>
+    /// Country indexes whose rows pass the filter, always in ascending order so that it can be
+    /// binary searched.
+    /// </summary>
+    private List<int> visibleIndexes = new List<int>();
+
+    /// <summary>
+    /// Set when rows were shown or hidden and the list layout has not been rebuilt since.
+    /// </summary>
+    private bool rowsChanged = false;
+
+    /// <summary>
+    /// Static so that the filter survives a trip to the core windows; SetUpFilter clears both when
+    /// the window is opened going forward.
+    /// </summary>
+    private static string searchText = string.Empty;
+    private static bool routesOnly = false;
+
     #region hooks/events
     protected override void Enable()
     {
@@ -105,7 +137,7 @@
 
         if (currentViewType == ViewType.List)
         {
-            ScrollToIndex(countryItems.Count, currentCountryIndex);
+            ScrollToCurrentCountry();
         }
     }
 
@@ -127,18 +159,9 @@
 
         currentCountryLbl.text = CLocalisationManager.GetText(currentCountry.title.value, true);
 
-        // Stays 0 for the Countries sub-type, so only route views add a count; for example, a
-        // country with 3 air routes reads as its title followed by " (3)".
-        int amount = 0;
-
-        if (param.worldLabSubType == global::WorldLab.SubType.AirRoutes)
-        {
-            amount = ScenarioCreator.instance.currentScenario.worldLab.GetAirRoutes(currentCountry).Count;
-        }
-        else if (param.worldLabSubType == WorldLab.SubType.SeaRoutes)
-        {
-            amount = ScenarioCreator.instance.currentScenario.worldLab.GetSeaRoutes(currentCountry).Count;
-        }
+        // Only route views add a count; for example, a country with 3 air routes reads as its
+        // title followed by " (3)".
+        int amount = GetRouteCount(currentCountry);
 
         if(amount > 0)
         {
@@ -150,6 +173,204 @@
 
         countryItems[currentCountryIndex].SetSelected(true);
     }
+
+    /// <summary>
+    /// Number of routes of the edited sub-type; always 0 for the Countries sub-type.
+    /// </summary>
+    int GetRouteCount(CountryData country)
+    {
+        if (param.worldLabSubType == WorldLab.SubType.AirRoutes)
+        {
+            return ScenarioCreator.instance.currentScenario.worldLab.GetAirRoutes(country).Count;
+        }
+
+        if (param.worldLabSubType == WorldLab.SubType.SeaRoutes)
+        {
+            return ScenarioCreator.instance.currentScenario.worldLab.GetSeaRoutes(country).Count;
+        }
+
+        return 0;
+    }
+
+    #region filter
+    /// <summary>
+    /// Restores or clears the filter and applies it to the drawn rows. The controls get their
+    /// values before the listeners are added, so restoring does not fire the callbacks.
+    /// </summary>
+    void SetUpFilter(int dir)
+    {
+        bool isRouteView = param.worldLabSubType != WorldLab.SubType.Countries;
+
+        if (dir > 0)
+        {
+            searchText = string.Empty;
+            routesOnly = false;
+        }
+
+        // No country has a route count here, so the flag would hide every row.
+        if (!isRouteView)
+        {
+            routesOnly = false;
+        }
+
+        if (searchInput != null)
+        {
+            searchInput.text = searchText;
+            searchInput.onValueChanged.AddListener(SearchInput_onValueChanged);
+            searchInput.onSubmit.AddListener(SearchInput_onSubmit);
+        }
+
+        if (routesOnlyToggle != null)
+        {
+            routesOnlyToggle.gameObject.SetActive(isRouteView);
+            routesOnlyToggle.isOn = routesOnly;
+            routesOnlyToggle.onValueChanged.AddListener(RoutesOnlyToggle_onValueChanged);
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides each row and rebuilds visibleIndexes. The selection is left alone even when
+    /// its row becomes hidden.
+    /// </summary>
+    void ApplyFilter()
+    {
+        visibleIndexes.Clear();
+
+        for (int i = 0, iLen = countryItems.Count; i < iLen; i++)
+        {
+            bool visible = PassesFilter(countryItems[i].country);
+
+            if (visible)
+            {
+                visibleIndexes.Add(i);
+            }
+
+            if (countryItems[i].gameObject.activeSelf != visible)
+            {
+                countryItems[i].gameObject.SetActive(visible);
+                rowsChanged = true;
+            }
+        }
+
+        if (filterCountLbl != null)
+        {
+            filterCountLbl.text = visibleIndexes.Count + " / " + countryItems.Count;
+        }
+    }
+
+    /// <summary>
+    /// Searches the title as displayed, ignoring case and accents.
+    /// </summary>
+    bool PassesFilter(CountryData country)
+    {
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            string title = CLocalisationManager.GetText(country.title.value, true);
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, searchText, options) < 0)
+            {
+                return false;
+            }
+        }
+
+        return !routesOnly || GetRouteCount(country) > 0;
+    }
+
+    /// <summary>
+    /// Moves to the previous (-1) or next (1) visible country, wrapping at the ends. From a hidden
+    /// country it goes to the nearest visible one on that side.
+    /// </summary>
+    void StepCountry(int step)
+    {
+        if (visibleIndexes.Count == 0)
+            return;
+
+        int position = visibleIndexes.BinarySearch(currentCountryIndex);
+
+        if (position >= 0)
+        {
+            position += step;
+        }
+        else
+        {
+            // The complement is the position of the first visible country after the hidden one.
+            position = ~position;
+
+            if (step < 0)
+                position--;
+        }
+
+        if (position < 0)
+            position = visibleIndexes.Count - 1;
+        else if (position >= visibleIndexes.Count)
+            position = 0;
+
+        SelectVisible(position);
+    }
+
+    void SelectVisible(int position)
+    {
+        currentCountryIndex = visibleIndexes[position];
+
+        RefreshCurrentCountry();
+        ScrollToCurrentCountry();
+    }
+
+    /// <summary>
+    /// Scrolls by position among the visible rows; a hidden country scrolls to the row nearest to
+    /// where it would be.
+    /// </summary>
+    void ScrollToCurrentCountry()
+    {
+        // The content height must match the visible rows before a scroll position is applied.
+        if (rowsChanged && listGrp.activeInHierarchy)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            rowsChanged = false;
+        }
+
+        // Nothing to scroll with a single row or none.
+        if (visibleIndexes.Count < 2)
+            return;
+
+        int position = visibleIndexes.BinarySearch(currentCountryIndex);
+
+        if (position < 0)
+            position = Mathf.Min(~position, visibleIndexes.Count - 1);
+
+        ScrollToIndex(visibleIndexes.Count, position);
+    }
+
+    void SearchInput_onValueChanged(string text)
+    {
+        searchText = text.Trim();
+
+        ApplyFilter();
+        ScrollToCurrentCountry();
+    }
+
+    /// <summary>
+    /// Enter picks the first match; without a search text it does nothing.
+    /// </summary>
+    void SearchInput_onSubmit(string text)
+    {
+        if (string.IsNullOrEmpty(searchText) || visibleIndexes.Count == 0)
+            return;
+
+        SelectVisible(0);
+    }
+
+    void RoutesOnlyToggle_onValueChanged(bool isOn)
+    {
+        routesOnly = isOn;
+
+        ApplyFilter();
+        ScrollToCurrentCountry();
+    }
+    #endregion
 
     #region native
     /// <summary>
@@ -198,6 +419,12 @@
 
     internal override void FinaliseDestroy()
     {
+        // The rows go back to a shared cache, so none may stay hidden by the filter.
+        for (int i = 0, iLen = countryItems.Count; i < iLen; i++)
+        {
+            countryItems[i].gameObject.SetActive(true);
+        }
+
         UIScenarioEditor_CacheManager.instance.ResetCountryItems();
 
         base.FinaliseDestroy();
@@ -221,7 +448,7 @@
 
     /// <summary>
     /// Order matters: sorting before drawing lines rows up with indexes, and the index must be set
-    /// before Refresh reads it.
+    /// before Refresh reads it. The filter needs the drawn rows, and scrolling needs the filter.
     /// </summary>
     protected override System.Collections.IEnumerator ProcessOpen(WindowParams parameters, int dir)
     {
@@ -235,7 +462,8 @@
         DrawCountryList();
 
         currentCountryIndex = param.currentCountryIndex;
-        ScrollToIndex(countryItems.Count, currentCountryIndex);
+        SetUpFilter(dir);
+        ScrollToCurrentCountry();
 
         currentViewType = param.viewType;
 
@@ -261,32 +489,19 @@
     }
 
     /// <summary>
-    /// Wraps round: with 40 countries, going back from 0 lands on 39.
+    /// Wraps round the visible countries: with 40 and no filter, going back from 0 lands on 39.
     /// </summary>
     public void ClickScrollCountryPrev()
     {
-        currentCountryIndex--;
-
-        if (currentCountryIndex < 0)
-            currentCountryIndex = ScenarioCreator.instance.currentScenario.worldLab.countries.Count - 1;
-
-
-        RefreshCurrentCountry();
-        ScrollToIndex(ScenarioCreator.instance.currentScenario.worldLab.countries.Count, currentCountryIndex);
-    }
-
-    /// <summary>
-    /// Wraps forward: from the last index it returns to 0.
+        StepCountry(-1);
+    }
+
+    /// <summary>
+    /// Wraps forward: from the last visible country it returns to the first visible one.
     /// </summary>
     public void ClickScrollCountryNext()
     {
-        currentCountryIndex++;
-
-        if (currentCountryIndex >= ScenarioCreator.instance.currentScenario.worldLab.countries.Count)
-            currentCountryIndex = 0;
-
-        RefreshCurrentCountry();
-        ScrollToIndex(ScenarioCreator.instance.currentScenario.worldLab.countries.Count, currentCountryIndex);
+        StepCountry(1);
     }
 
     /// <summary>
